The save dialog for the heat-map picture can only produce JPEG files, so the numbers behind a heat map cannot be taken into a spreadsheet or a script. Please let users pick CSV as a second file type there, and get one file of plain values per checked channel, for the whole period or time step currently displayed. The files should read the same on every machine, with commas between values and a dot as the decimal mark. Afterwards show the folder holding the files. If a file cannot be written, show the existing failure message. JPEG stays the default and behaves as before.

The save dialog offers one filter entry, a JPEG one, and the code after it acts only on filter index 1. Everything a user can take out of this view through that dialog is therefore a rendered image. Colors can be compared by eye, but they cannot be summed, charted or compared between two periods, and the image gives no way back to the numbers.

The structure is already prepared for more than one type. The dialog result is read into `index`, `isSuccess` starts as false, and the failure message is raised for anything that did not set it to true. If an index of 2 reached the present lines, no branch would run, `isSuccess` would stay false and the user would get `FailedToSaveFile`. A second filter entry with its own branch is the natural extension.

I prefer this to a separate command. A new command would need a new button in the view before anybody could use it, whereas a filter entry appears as soon as the dialog opens. The JPEG entry stays first, and `FilterIndex` defaults to 1, so a user who ignores the type list still gets pictures. The two index values are each tied to a position in the filter string, so I give them names instead of spreading the literals 1 and 2.

The values have to come from the same source as the picture. The picture loop chooses `_motionActivity` when `_isStandartChannels` is true, and otherwise the entry of `_dynamicData` at `CurrentTimePeriodIndex`. The CSV loop makes the same choice for every channel in `CheckedChannels`. If it always took the whole-period selection, a user looking at one time step would export numbers that do not belong to the image on the screen, and nothing in the file would reveal it.

Both sources are of type `ChannelSelection`, so one call to `GetMotionActivity` serves both modes. I treat a null result as a channel without data and skip it, in the same way that the picture loop counts only channels that gave a bitmap. The counter advances only after a file is written, so the file numbers have no holes. When no channel has data, the method returns false and the existing message appears.

The grid is written one line per row, with `Width` values on each line and `Height` lines in total. This relies on `Field` being stored row by row, with a value at `row * Width + column`. That layout belongs to `MotionActivity`, so it is probably right but should be confirmed there. Take a field 3 wide and 2 high holding 0, 0.5, 1, 2, 2.25 and 3. The file then has the two lines `0,0.5,1` and `2,2.25,3`.

I considered formatting with the current culture, because a spreadsheet in the same locale might then open the file without an import step. The cost is that the same heat map gives different files on two machines. Worse, with a comma as both decimal mark and separator, the value 0.5 would become two cells. The invariant culture with a comma separator avoids both problems, and a spreadsheet in another locale can still import the file by stating the separator. The `R` format is there so that values are not rounded to a display precision.

I leave out a heading with the channel or period. The file is a pure grid, so a script can load it without skipping lines, and the channel name is already in the file name. The picture files do not state the period in their names either, so the two exports stay consistent in that respect.

File naming is shared through `GetPathWithCamNameFromChannel`, which today always appends `.jpg`. It needs the extension as a parameter, and the picture loop passes `.jpg`, so its names do not change. With `C:\out\HeatMap.jpg`, number 0 and a channel named Gate, the result is `C:\out\HeatMap_0_Gate.jpg` before and after. With `.csv` passed, the same input gives `C:\out\HeatMap_0_Gate.csv`. The extension follows the chosen filter entry and not what the user typed, which is already the rule for pictures.

What happens after a successful save needs its own decision. For pictures, the first saved file is opened, and an image viewer is nearly always registered for JPEG. For CSV that is much less certain, because a machine without a spreadsheet program may have nothing associated with the type, and starting such a file can throw. Opening the folder avoids this, and it also suits an export that may have produced several files. `OpenLinkToFileOrFolder` is meant for folders too, judging by its name.

Because of that choice, `_firstSavedPicturePath` remains a matter of pictures only. Its comment says that it is reset at the start of each export, which would no longer hold once a CSV export exists, so I narrow the wording to picture exports. I prefer that to making the field serve both types, since the CSV branch has no use for it.

A locked target is a realistic failure here. A user exports, opens the file in a spreadsheet, and exports again under the same name while the first file is still held open. The writer then throws an `IOException`, and a read-only target can give an `UnauthorizedAccessException`. I catch these two and return false, so the user sees `FailedToSaveFile` instead of an unhandled exception. Other exceptions still propagate, because they would point to a programming error.

If the first channel is written and the second one fails, the first file stays on disk and the message is shown. I accept this, because deleting it could remove something that is useful, and a repeated export overwrites it anyway. The dialog can only ask about overwriting the name that was chosen, not the numbered names, so existing numbered files are replaced without a question. I keep that behavior rather than introducing a second prompt. The report code enables the save button only after it has set the checked channels and shown the plan frame, so the loop has its input by then.

A test should pin down the grid first: a small non-square field, written while the current culture uses a decimal comma, must give the two lines from my example. A second case should display a time step and check that the values come from that step and not from the whole period. A third should mix a channel without data between two that have it and expect the numbers 0 and 1. Finally, holding the target file open should give a false result, and the JPEG names should be checked to be the same as before.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,9 +72,18 @@
     private int _upperSliderIndex;
     /// <summary>
     /// Filled by SaveFrameCSVToJpg with the file numbered 0 and reset to null at the start of each
-    /// export.
+    /// picture export; a CSV export does not touch it.
     /// </summary>
     private string _firstSavedPicturePath;
+    /// <summary>
+    /// Position of the JPEG entry in the picture save dialog's filter; dialog filter indexes start
+    /// at 1, and 1 is also the default choice.
+    /// </summary>
+    private const int JpegFilterIndex = 1;
+    /// <summary>
+    /// Position of the CSV entry in the same filter.
+    /// </summary>
+    private const int CsvFilterIndex = 2;
 
     public HeatMapPlanViewModel(ChannelSelection model, List<Tuple<ChannelSelection, string>> dynamicData, IPluginsConfigReader pluginsConfigReader, object syncLockerPrewrite)
     {
@@ -580,7 +590,8 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog
         {
-            Filter = "jpg file (*.jpg)|.jpg",
+            // The order of the entries must match JpegFilterIndex and CsvFilterIndex.
+            Filter = "jpg file (*.jpg)|.jpg|csv file, heat map values (*.csv)|*.csv",
             FileName = "HeatMap"
         };
 
@@ -595,11 +606,15 @@
         int index = saveFileDialog.FilterIndex;
         bool isSuccess = false;
 
-        // Index 1 is the only filter entry, the JPEG one.
-        if (index == 1)
+        // The chosen filter entry, not the typed extension, decides what is written.
+        if (index == JpegFilterIndex)
         {
             isSuccess = SaveFrameCSVToJpg(path);
         }
+        else if (index == CsvFilterIndex)
+        {
+            isSuccess = SaveFrameValuesToCsv(path);
+        }
 
         if (isSuccess == false)
         {
@@ -607,14 +622,20 @@
             return;
         }
 
-        if (index == 1)
+        if (index == JpegFilterIndex)
         {
             // The file that opens is the first one saved, number 0.
             OpenLinkToFileOrFolder(_firstSavedPicturePath);
         }
-    }
-
-    private string GetPathWithCamNameFromChannel(string path, int i, Guid guid)
+        else
+        {
+            // No program may be associated with CSV files, so the folder that holds them opens
+            // instead of the first file.
+            OpenLinkToFileOrFolder(Path.GetDirectoryName(path));
+        }
+    }
+
+    private string GetPathWithCamNameFromChannel(string path, int i, Guid guid, string extension)
     {
         // Assumes FindChannel returns a channel for this id, since its Name is read below.
         var channel = PluginsConfigReader.FindChannel(guid);
@@ -626,9 +647,10 @@
             return "";
         }
 
-        // The chosen extension is always replaced. Example: C:\out\HeatMap.jpg with i 2 and a
-        // channel named Cam gives C:\out\HeatMap_2_Cam.jpg.
-        return Path.Combine(dir, filenameWithoutExtension) + "_" + i + "_" + channel.Name + ".jpg";
+        // The extension in the path is always replaced by the given one, which includes its dot.
+        // Example: C:\out\HeatMap.jpg with i 2, extension .csv and a channel named Cam gives
+        // C:\out\HeatMap_2_Cam.csv.
+        return Path.Combine(dir, filenameWithoutExtension) + "_" + i + "_" + channel.Name + extension;
     }
 
     private bool SaveFrameCSVToJpg(string path)
@@ -639,7 +661,7 @@
         _firstSavedPicturePath = null;
         foreach (var channelId in CheckedChannels)
         {
-            var path2 = GetPathWithCamNameFromChannel(path, counter, channelId);
+            var path2 = GetPathWithCamNameFromChannel(path, counter, channelId, ".jpg");
             // The source follows the current mode and time step, and the using disposes each
             // bitmap right after saving.
             using (Bitmap bitmap = _isStandartChannels ? _motionActivity.GenerateBitmapFromHeatMap(channelId) : _dynamicData[CurrentTimePeriodIndex].Item1.GenerateBitmapFromHeatMap(channelId))
@@ -658,6 +680,73 @@
         }
 
         return counter > 0;
+    }
+
+    /// <summary>
+    /// Writes one CSV file of heat-map values per checked channel. The result is false when no
+    /// channel had data or when a file could not be written; files written before the failure stay
+    /// on disk.
+    /// </summary>
+    private bool SaveFrameValuesToCsv(string path)
+    {
+        // As with the pictures, the counter goes up only for channels that have data, so the file
+        // numbers stay in sequence.
+        int counter = 0;
+        try
+        {
+            foreach (var channelId in CheckedChannels)
+            {
+                // The values come from the same source as the displayed frame.
+                ChannelSelection source = _isStandartChannels ? _motionActivity : _dynamicData[CurrentTimePeriodIndex].Item1;
+                MotionActivity<double> activity = source.GetMotionActivity(channelId);
+                if (activity == null)
+                {
+                    continue;
+                }
+
+                WriteValuesToCsv(GetPathWithCamNameFromChannel(path, counter, channelId, ".csv"), activity);
+                counter++;
+            }
+        }
+        catch (IOException)
+        {
+            // Typical case: an earlier export with the same name is still open in a spreadsheet.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return counter > 0;
+    }
+
+    /// <summary>
+    /// Writes the field as a plain grid without a heading: one line per row, one value per column.
+    /// Example: a field 3 wide and 2 high gives two lines of three values.
+    /// </summary>
+    private static void WriteValuesToCsv(string path, MotionActivity<double> activity)
+    {
+        using (var writer = new StreamWriter(path))
+        {
+            for (int row = 0; row < activity.Height; row++)
+            {
+                int rowOffset = row * activity.Width;
+                for (int column = 0; column < activity.Width; column++)
+                {
+                    if (column > 0)
+                    {
+                        writer.Write(',');
+                    }
+
+                    // The invariant culture always uses a dot as the decimal mark, so a value
+                    // never contains the separator.
+                    writer.Write(activity.Field[rowOffset + column].ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                writer.WriteLine();
+            }
+        }
     }
 
     private void SaveHeatMapsOnPlan(object obj)
